Reading employees always brings back every employee's photo. `Select` converts the photo for each row of the table and keeps all of them in memory, even when the caller only wants names, codes or centres, and even for employees that the predicate then filters out. Callers should be able to say that they do not need photos and get the same employees with every other field filled in and the photo neither read nor converted. Calls that exist today must keep working unchanged and still receive the photos, since the transfer of employees probably depends on them.

Today `Select` has one knob, the predicate, and it acts too late to help with photos. The method first asks `RetrieveLiteEmpleadosFromDatabase` for everything, and only then hands back either the whole set or a `Where` over it. Each row read from the table becomes a full `LiteEmpleados`, and the object initializer calls `GetFotoBase64("Foto")` for every one of them. So the cost of the photos is fixed by the size of the table, whatever the caller asked for.

That cost is out of proportion to the other columns, which are short strings, two ints and a date. Judging by its name, `GetFotoBase64` turns the stored image into base64 text, which is a third larger than the bytes it encodes. Take a table of 200 employees with photos of 60,000 bytes each. Every photo becomes 80,000 characters, so one call builds 16 million characters of text. If the predicate is `e => e.IdCentro == "2"` and only five employees match, the other 195 photos have still been converted and sit in the list behind the result.

What I want is a way for the caller to declare that photos are not needed. I add an overload, `Select(predicate, includeFoto)`, and let the existing one call it with `true`. With the same 200 employees and `includeFoto` set to `false`, `GetFotoBase64` is not called at all, the five matching employees come back with their code, name, centre and the rest, and no photo text is built. With `true`, or through the old overload, 200 conversions happen as they do now.

I prefer a separate overload to a second optional parameter on the existing method. The employee transfer calls `Select(null)`, and a bare `null` is easy to make ambiguous. Here it is not, because the new overload requires both arguments, so a call with one argument can only bind to the old signature. Keeping that signature exactly as it is also means that assemblies already compiled against it still find the method they expect, which an extra optional parameter would break.

Another route would be to apply the predicate inside the read loop and fetch the photo only for rows that match. It looks tempting, but it changes when the predicate runs. At present it runs each time the caller enumerates the result, after the rows have been fixed. Running it during the read would make it run once, inside `Select`, while the reader is open, and a predicate that looks at `Foto` would be tested before the photo existed. A plain flag leaves that timing alone.

I also consider dropping the column from the query itself by naming the others instead of using `SELECT *`. That would avoid fetching the image data too, but it means a second list of twenty column names to keep in step with the mapping, and `Password` is a reserved word in some SQL dialects and may need quoting. I cannot settle that safely from here, so the query stays the same in both modes. The saving is in reading the column value, converting it and holding the result; whether the provider still moves the image bytes across is something to check if this proves not to be enough.

In the row mapping, the photo has to move out of the object initializer, because an initializer cannot skip a member conditionally. I could write a conditional expression that yields `null`, but that decides what an absent photo looks like. Building the employee first, assigning `Foto` only when it was requested and then adding the employee to the list leaves the property at whatever `LiteEmpleados` starts with, most likely `null`. It also keeps the skipped case honest: nothing is written to the property.

One small consequence is that `Foto` is now read after `TipoCorte` rather than between `DNI` and `HoraCorte`. The columns are fetched by name and in alphabetical order, which is unlikely to be the order of the table, so I do not expect the reader to care about the sequence. The employee is still added once per row and in the order the rows arrive, so the list is ordered as before.

The real hazard is in how the result is used. An employee loaded without photos cannot be told apart from one who has none, so code that writes such objects to another store could wipe photos there. In the same way, a predicate that tests `Foto` sees it unset for everybody when photos are left out; assuming it starts as `null`, `e => e.Foto != null` then matches nobody. Neither can be prevented cheaply in this class, so the documentation of the parameter says both things plainly. The transfer keeps using the one-argument call and is not exposed to this.

Error handling needs no new branch. The flag only affects what happens inside the loop for a row, and the reader is still closed before `HasErrors` is looked at in either mode. An error raised by the photo column itself can of course no longer arise when that column is not read.

A test should pin down three things against a small table where at least one employee has a photo. `Select(null)` and `Select(null, true)` should give the same employees with the same `Foto` values. `Select(null, false)` should give the same number of employees in the same order, with every other field equal and `Foto` unset. Finally, `Select(e => e.IdCentro == "2", false)` should return just the employees of that centre, showing that the predicate still applies when photos are left out.

@@ -2,8 +2,9 @@
  * Loads the current company's employee table, EMPLEADOS followed by the connection's CompanyId,
  * into LiteEmpleados objects. Select always reads the full table and, when a predicate is given,
  * filters it in memory with a deferred Where. Most columns are copied as strings. Privilegios and
- * TipoCorte are read as ints, Foto goes through GetFotoBase64, and Nacimiento is converted from
- * its string with the ToDate extension. A database error found after the read loop raises
+ * TipoCorte are read as ints, Foto goes through GetFotoBase64 unless the caller leaves the photos
+ * out, and Nacimiento is converted from its string with the ToDate extension. A database error
+ * found after the read loop raises
  * RepositoryException once the reader is closed.
  */
 using System;
@@ -29,10 +30,28 @@
         #endregion
 
         #region Métodos de la Interface
+        /// <summary>
+        /// Recuperar los empleados que cumplen el predicado, con su foto.
+        /// </summary>
+        /// <param name="predicate">Condición a cumplir, o null para recuperarlos todos.</param>
         public IEnumerable<LiteEmpleados> Select(Func<LiteEmpleados, bool> predicate = null)
         {
-            // Returns the employees matching the predicate, or all of them when none is given.
-            IEnumerable<LiteEmpleados> empleados = RetrieveLiteEmpleadosFromDatabase();
+            return Select(predicate, true);
+        }
+
+        /// <summary>
+        /// Recuperar los empleados que cumplen el predicado, con o sin su foto.
+        /// </summary>
+        /// <param name="predicate">Condición a cumplir, o null para recuperarlos todos.</param>
+        /// <param name="includeFoto">
+        /// Si es false no se lee la foto y la propiedad Foto queda sin asignar, también para el
+        /// predicado. Un empleado recuperado así no se distingue de uno que no tiene foto, por lo
+        /// que no debe usarse para escribir la foto en otro destino.
+        /// </param>
+        public IEnumerable<LiteEmpleados> Select(Func<LiteEmpleados, bool> predicate, bool includeFoto)
+        {
+            // Returns the employees matching the predicate, or all of them when it is null.
+            IEnumerable<LiteEmpleados> empleados = RetrieveLiteEmpleadosFromDatabase(includeFoto);
             // There is no ToList, so the predicate runs each time the caller enumerates; the set
             // of rows is fixed when Select returns.
             return predicate == null ? empleados : empleados.Where(predicate);
@@ -44,22 +63,23 @@
         /// Recuperar la tabla "Empleado" de la base de datos.
         /// Si ocurre cualquier error lanza una excepción.
         /// </summary>        
-        private IEnumerable<LiteEmpleados> RetrieveLiteEmpleadosFromDatabase()
+        /// <param name="includeFoto">Indica si se lee y convierte la foto de cada empleado.</param>
+        private IEnumerable<LiteEmpleados> RetrieveLiteEmpleadosFromDatabase(bool includeFoto)
         {
             List<LiteEmpleados> empleados = new List<LiteEmpleados>();
             using (TELVORIA database = GetTELVORIA())
             {
 
-                // With CompanyId 3 the table read is EMPLEADOS3.
+                // With CompanyId 3 the table read is EMPLEADOS3. The query is the same with or
+                // without photos; includeFoto only decides whether the Foto column is read below.
                 string query = $"SELECT * FROM EMPLEADOS{database.CompanyId}";
                 database.Query(query);
 
                 while (database.Read())
                 {
                     // How an empty or malformed Nacimiento string is handled is decided by ToDate
-                    // in ExtensionMethods, not here. Likewise, the form of Foto is whatever
-                    // GetFotoBase64 returns.
-                    empleados.Add(new LiteEmpleados()
+                    // in ExtensionMethods, not here.
+                    LiteEmpleados empleado = new LiteEmpleados()
                     {
                         Alias = database.GetString("Alias"),
                         Apellidos = database.GetString("Apellidos"),
@@ -67,7 +87,6 @@
                         CP = database.GetString("CP"),
                         Direccion = database.GetString("Direccion"),
                         DNI = database.GetString("DNI"),
-                        Foto = database.GetFotoBase64("Foto"),
                         HoraCorte = database.GetString("HoraCorte"),
                         IdCentro = database.GetString("IdCentro"),
                         IdUbicacion = database.GetString("IdUbicacion"),
@@ -82,7 +101,16 @@
                         Tarjeta = database.GetString("Tarjeta"),
                         Telefono = database.GetString("Telefono"),
                         TipoCorte = database.GetInt("TipoCorte")
-                    });
+                    };
+
+                    // The photo is by far the heaviest column, so it is converted only on request.
+                    // Its form is whatever GetFotoBase64 returns.
+                    if (includeFoto)
+                    {
+                        empleado.Foto = database.GetFotoBase64("Foto");
+                    }
+
+                    empleados.Add(empleado);
                 }
 
                 // The reader is closed before HasErrors is checked, so an error still releases it;
